In StringArraySerializer, the rule for how one array element is stored is spelled out separately inside the serialize loop and the deserialize loop, with bare 0 and 1 as the null and present flags. Someone changing or checking one side has to find and match the other by eye, and a mismatch would corrupt cached arrays without any compile error. Please tidy this so the element format is stated once per direction, apart from the array loops, with the flag values named. The bytes written, the values read back and the tolerance for other non-zero flags must stay as they are.

The write loop does two jobs at once. It walks the array, and for each position it decides how a possibly null string goes onto the stream: a 0 when the element is null, otherwise a 1 followed by the string. The read loop mirrors this, taking a number, comparing it with 0, and adding either a string or null to the list. The element format therefore exists only as a side effect of two loop bodies, and nothing ties them together apart from matching literals.

That matters because the two halves have to agree exactly. There is no length prefix around an element that would let a reader recover. If one side misjudges a flag, every later read starts at the wrong place and the damage shows up far from its cause. The flags are plain integers, so the compiler has nothing to object to. The current code is correct, as far as these lines show; the weakness is that its correctness depends on someone comparing two nested branches.

I want one small method that writes an element and one that reads an element, with the loops only iterating. The flag values become two private constants at the top of the class. Both directions then refer to the same name for the null flag, which is the one value they truly share, since the reader never compares against 1. The constants are of type int and hold 0 and 1, so the calls to writeVarInt receive the same values as the literals give now.

The reader's leniency is the detail most easily lost in a cleanup like this. At present any flag other than 0 means a string follows. It would look tidy to compare with the present constant instead, but a flag of 2 would then turn into null and leave the string's bytes unread. So the read method tests only for the null flag, and the comment explaining this moves with it, reworded to use the constant's name.

Taking the array {"a", null}, the present lines write the type tag 29, then the length 2, then 1, "a", and 0 for the null. With the new lines the tag is untouched, the length still comes from the array and gives 2, the first call writes 1 and "a", and the second writes 0 and returns. The sequence is identical, so data already stored and peers running the older code should not notice anything.

Reading the elements 1, "a", 0 back, the present loop sees a non-zero number and adds "a", then sees 0 and adds null. The new loop adds whatever the read method returns, which is "a" and then null. If the first flag were 2 instead of 1, both versions would still read the string and add "a". The conditional expression evaluates readString only on the present branch, so a null element consumes exactly one number, as it does today.

On the write side I also drop the local length variable and the index. The index serves only to fetch strArray[i], up to twice per element, and the length is used for the header and the loop bound. Writing strArray.Length directly and using foreach says the same thing with fewer moving parts. An empty array still writes a length of 0 and no elements. A null array still fails when its length is asked for, after the tag has gone out, so the point of failure does not move.

On the read side I leave the list alone. Since the count is known before the loop, filling an array of that size directly is tempting and would save the final ToArray call. But the count probably comes from the stream, and a corrupt large value would then demand one huge allocation up front, where the list grows only as elements actually arrive. That would alter how bad input fails, which is not what a tidy-up should do, so the loop header and the return statement remain.

I considered naming the flags and leaving the branches inside the loops. That removes the bare numbers but keeps the nested shape and the mixing of iteration with format. I also considered a separate nullable string type for other serializers to share, but nothing here shows that they use the same flags, and the rule belongs to this array format. Private static methods keep it local, need no instance state, and leave the overridden signatures untouched.

The comments need some care. The example showing what {"a",null} writes describes the whole array, header included, so it stays beside the loop. The sentence about each element's presence flag belongs with the method that writes the element, so its content goes into that method's summary. The two remarks about handling null strings have no purpose once the methods document null themselves.

Tests should pin the format rather than the structure. A round trip of an array mixing ordinary strings, nulls and a zero-length string should return equal elements, with null and zero-length kept distinct. A check on the exact written sequence for {"a", null} guards compatibility, because a round trip alone would pass even if both directions changed together. A hand-built input with an element flag of 2 should still yield the string, and a value read straight after the array should come back intact, proving that each element consumes the right amount.

@@ -9,6 +9,9 @@
         /// </summary>
         class StringArraySerializer : XDFFieldSerializer
         {
+            // Presence flags written ahead of each element.
+            private const int NullElement = 0;
+            private const int PresentElement = 1;
 
             /// <summary>
             /// Serializes the String array
@@ -26,24 +29,29 @@
                 context.OutputStream.writeVarInt(29);
                 String[] strArray = (String[])input;
 
-                int length = strArray.Length;
-                context.OutputStream.writeVarInt(length);
+                context.OutputStream.writeVarInt(strArray.Length);
 
-                // Each element has a presence flag first: 0 for null, 1 followed by the string.
                 // {"a",null} writes 2, 1, "a", 0.
-                for (int i = 0; i < length; i++)
+                foreach (String element in strArray)
                 {
-                    // To handle null strings
-                    if (strArray[i] == null)
-                    {
-                        context.OutputStream.writeVarInt(0);
-                    }
-                    else
-                    {
-                        context.OutputStream.writeVarInt(1);
-                        context.OutputStream.writeString(strArray[i]);
-                    }
+                    writeElement(context, element);
                 }
+            }
+
+            /// <summary>
+            /// Writes one element: a presence flag, then the string unless it is null.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <param name="element">The element, which may be null.</param>
+            private static void writeElement(OutputContext context, String element)
+            {
+                if (element == null)
+                {
+                    context.OutputStream.writeVarInt(NullElement);
+                    return;
+                }
+                context.OutputStream.writeVarInt(PresentElement);
+                context.OutputStream.writeString(element);
             }
 
             /// <summary>
@@ -61,20 +69,22 @@
                 List<String> returnValue = new List<String>();
                 for (int i = 0; i < length; i++)
                 {
-                    // To handle null strings
-                    int type = context.InputStream.readVarintAsInt();
-
-                    // Any non-zero flag counts as present, not only 1.
-                    if (type != 0)
-                    {
-                        returnValue.Add(context.InputStream.readString());
-                    }
-                    else
-                    {
-                        returnValue.Add(null);
-                    }
+                    returnValue.Add(readElement(context));
                 }
                 return returnValue.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one element in the form that writeElement produces.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <returns>The string, or null for a null element.</returns>
+            private static String readElement(InputContext context)
+            {
+                int flag = context.InputStream.readVarintAsInt();
+
+                // Any non-zero flag counts as present, not only PresentElement.
+                return flag == NullElement ? null : context.InputStream.readString();
             }
 
             /// <summary>
